When a user taps an alert for a notification that is no longer unread, nothing opens: only the unread notifications are considered, and a miss is just logged. A check started from an alert, and the request to open the pending notification whatever its type, should also find it among all notifications and open it as usual. If it is not there either, it should be forgotten. If that search fails, it should stay pending unless a newer one is waiting. Checks not started from an alert keep leaving an unmatched notification pending.

The pending notification is kept as a code in SessionManager.Instance.CurrentNotification, and two methods try to turn that code into a notification the UI can open. Both only match it against unread items. When there is no match, both do the same thing: they write the NON TROVATA line to the console and stop. The user has tapped an alert and sees the app come up with nothing opened.

The miss is an ordinary situation. A notification can be read from a list inside the app while its alert is still sitting in the system tray, or it can be read on another device. From then on its code is absent from the unread list, although the notification itself probably still exists on the server. So the cause is the narrow place we search, and the remedy is a second, wider search that runs only after the first has missed.

The two methods also leave different state behind on a miss. In SearchNotification the else branch only logs, so the code stays pending and every later pass looks for it again among unread items, where a notification already read will not reappear. SearchNotificationSubscriptionForNavigation clears the code before the lookup, as its summary says, so there the tap is simply lost. I want both to end in the same fallback with one clear rule for what happens to the code.

For the wider search I use the same BackgroundRequest.Instance.GetPushList call with ChiaviRicercaNotificheEnum.NONE in place of a specific type. I take NONE to mean a list without a type filter, which probably includes items already read; that has to be confirmed against the service. I leave the last argument as an empty string and match cdTreatment on our side. Passing the code to narrow the answer is tempting, but I have no evidence of how the server treats it, and a local comparison is right whether or not the answer is narrowed.

An alternative is to ask for the unfiltered list from the start and drop the unread request. I reject it because the badges depend on the unread list, and mixing read items into it would upset the counts. Another is to raise a new event that tells the UI the notification is missing, but that only moves the problem to a screen that has nothing to show. HomePresenter already subscribes to OnNavigationRequired, so raising that same event with the model we find makes the feature work with no change there.

The condition in SearchNotification needs care. HomePresenter calls ControlloNotifiche with both false and true, and the field comment says a subscription notification opens there only after a check started from an alert. When the unread list has no match I have no model, so I cannot tell its type. Searching further only when fromAlertNotification is true respects that rule without guessing. With false, the branch keeps logging and keeps the code pending, so ForniturePresenter, which calls SearchNotificationSubscriptionForNavigation, can still pick it up.

Before the request goes out from SearchNotification I clear CurrentNotification. The request is asynchronous, and another unread refresh may finish while it runs; if the code were still set, that refresh would start a second search and the notification could open twice. The other method has already cleared the code by then, so both enter the fallback in the same state. The code itself travels in the lambdas given as handlers, which avoids a further field that two overlapping searches could overwrite.

There are three outcomes. If the item is found, I call SegnaComeLetta and then raise OnNavigationRequired, in the order the existing branches use. For an item already read, the marking step is probably a no-op, which is what I want; an item that is still unread gets marked as it would be today. If the item is not in the full list, I log the same NON TROVATA text and leave the code cleared. That is a deliberate difference from the present SearchNotification: keeping it would cost an extra request on every later refresh after an alert, for something the server does not know.

A failed request is not the same as a missing notification, so the failure handler puts the code back and a later check can try again. It does so only when CurrentNotification is empty. If another alert has set a newer code while the request was running, that one must win, because overwriting it would lose the user's latest tap. For SearchNotificationSubscriptionForNavigation this means a code can become pending again after being consumed, so its summary has to say so.

Take a pending code of "T100", an alert check, and an unread list holding "T200" and "T300". Under the present lines no model is found, the console gets the NON TROVATA line, nothing opens and "T100" is still pending. Under the new lines the code is cleared, the unfiltered list is requested, and if it contains "T100" marked as read, OnNavigationRequired is raised once with that model and CurrentNotification remains empty. If the same check runs with fromAlertNotification false, no extra request is made and "T100" stays pending as now.

Now let the second request fail. With nothing else pending, CurrentNotification goes from empty back to "T100". If "T400" has been set in the meantime, it stays "T400" and "T100" is dropped. When the request succeeds but the sender is not a list of PushNotificationModel, the cast gives null, the null-conditional lookup gives no model, and the case ends as not found instead of throwing inside a callback.

Tests should pin down that a code missing from the unread list but present in the full one raises OnNavigationRequired exactly once, from both entry points; that a check with false issues no second request; that a full miss leaves the code empty; and that a failure restores it only when no newer code is waiting. One thing to check by hand is whether BackgroundRequest stores anything in the session for a NONE request, since the unread list and badges should not be touched by this search.

@@ -6,7 +6,8 @@
  * for a pending notification to open. ControlloNotifiche sets the fromAlertNotification field that
  * SearchNotification later reads, and SessionManager.CurrentNotification holds the cdTreatment of
  * a notification waiting to be opened. Marking items read sends them in a new list request, whose
- * callback refreshes this state again.
+ * callback refreshes this state again. A pending notification that is missing from the unread list
+ * can still be opened: SearchNotificationInFullList looks for it in the list without a type filter.
  */
 namespace NewLoyalty.PushNotification.Services
 {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Set by ControlloNotifiche and read by SearchNotification, so a subscription notification
-        /// opens there only after a check started from an alert.
+        /// opens there only after a check started from an alert. Under the same condition a pending
+        /// notification that is not unread is searched in the full list.
         /// </summary>
         private bool fromAlertNotification = false;
 
@@ -319,8 +321,17 @@
                         OnNavigationRequired?.Invoke(model);
                     }
                 }
+                else if (fromAlertNotification)
+                {
+                    // Cleared before the request, so a refresh that ends in the meantime does not
+                    // search for the same notification again.
+                    SessionManager.Instance.CurrentNotification = string.Empty;
+                    SearchNotificationInFullList(cdTreatment);
+                }
                 else
                 {
+                    // Without a model the type is unknown, so the code stays pending for
+                    // SearchNotificationSubscriptionForNavigation.
                     Logger.LogToConsole("[analisi GetPushList] PushInteractor SearchNotification - NON TROVATA");
                 }
 
@@ -329,7 +340,8 @@
 
         /// <summary>
         /// Opens the pending notification whatever its type; the pending code is cleared before the
-        /// lookup, so it is consumed even when no unread item matches.
+        /// lookup. When no unread item matches, the full list is searched, and the code becomes
+        /// pending again only if that request fails.
         /// </summary>
         public void SearchNotificationSubscriptionForNavigation()
         {
@@ -345,9 +357,57 @@
                 }
                 else
                 {
-                    Logger.LogToConsole("[analisi GetPushList] PushInteractor SearchNotification - NON TROVATA");
-                }
-
+                    SearchNotificationInFullList(cdTreatment);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Looks for a pending notification that is not in the unread list, such as one already
+        /// read, by asking for the list without a type filter. The caller has already cleared
+        /// CurrentNotification, so the code travels with the two handlers.
+        /// </summary>
+        private void SearchNotificationInFullList(string cdTreatment)
+        {
+            BackgroundRequest.Instance.GetPushList((sender, e) => CallbackPushListFull(sender, cdTreatment),
+                                                   (sender, e) => CallbackPushListFullKO(cdTreatment),
+                                                   ChiaviRicercaNotificheEnum.NONE, null, "")
+                             .ContinueWith((arg) =>
+                             {
+                             });
+        }
+
+        /// <summary>
+        /// Opens the notification if the full list contains it; otherwise it is only logged and
+        /// the code is not made pending again. The session's unread list is not replaced here.
+        /// </summary>
+        private void CallbackPushListFull(object sender, string cdTreatment)
+        {
+            var list = sender as List<PushNotificationModel>;
+            PushNotificationModel model = list?.Where(x => cdTreatment.Equals(x.cdTreatment)).FirstOrDefault();
+            if (model != null)
+            {
+                SegnaComeLetta(model);
+                OnNavigationRequired?.Invoke(model);
+            }
+            else
+            {
+                Logger.LogToConsole("[analisi GetPushList] PushInteractor SearchNotification - NON TROVATA");
+            }
+        }
+
+        /// <summary>
+        /// A failed request does not prove that the notification is missing, so its code becomes
+        /// pending again, unless a newer notification is already waiting.
+        /// </summary>
+        private void CallbackPushListFullKO(string cdTreatment)
+        {
+            Logger.LogToConsole("CallbackPushListFullKO-GetPushList- BAD ");
+
+            if (string.IsNullOrEmpty(SessionManager.Instance.CurrentNotification))
+            {
+                SessionManager.Instance.CurrentNotification = cdTreatment;
             }
         }
 
